The open shift request gives the caller no control over tags left unfilled. A caller that sets only the cashier gets whatever the base serialization writes for the rest, and the tagged properties that were never set stay null, so they can go out as explicit nulls. A caller should be able to ask, per command, that tags without a value be absent from the request JSON, so that "not supplied" is not sent as a value. Today's output must remain the default, and an empty string must still count as a supplied value.

SerializeRequest in the open shift command hands the request to the base and returns the result untouched. Its comment says as much: it adds nothing. The comment on the request data says that each property is written with its tag number as the JSON key and that unset properties stay null. Taken together, a caller who fills one tag has no say over the others. The command has a hook for shaping the JSON, but the hook does nothing and nothing on the command can ask for anything different.

I expect the base to write those nulls as explicit keys, since that is what Newtonsoft does when no null handling is configured. That still has to be checked against the base serializer. If it already drops nulls, the new option simply finds nothing to remove and does no harm. If it keeps them, the option is the only way for a caller to send just what was filled in.

The option belongs on the command, next to OverrideKktTime, because that is already where a caller sets a choice about how the command behaves. It has to be off by default. Callers open shifts with only the cashier set, and also with an entirely empty data object, expecting particular outcomes from the device. I have no grounds to assume the device treats an absent tag and a null tag alike, so switching everyone over would be a change to the exchange. With OmitUnsetTags false, SerializeRequest returns the very object the base gave it.

The obvious alternative is NullValueHandling.Ignore on each JsonProperty attribute. It is shorter, but it is fixed at compile time: it would alter every existing request and leave no choice to the caller. A flag on the data class is another route, yet it would be one more public property on a type whose properties are there to be written out, and it would need its own exclusion. Working on the finished JObject inside the existing override avoids both problems.

The removal should touch only this request's own tags. The JObject holds the whole request, and the parts around the data may contain nulls that mean something to the receiver. So I match on two things: the value is a JSON null, and the key is one of the tag keys that OpenShiftRequestData declares. I search all descendants, which spares the command from knowing under which key the data sits. The cost is that a null under the same numeric key elsewhere in the request would go too, which I consider very unlikely for keys such as 1209.

The set of keys should not be a second handwritten list. The class comment already asks people to keep the JSON key and the Tag number equal, and a third copy would be one more thing to forget. Reading the JsonProperty names from the declared properties once, into a static set, means a tag added later is covered without further work. Limiting the lookup to properties declared on this class keeps inherited ones out of it. The set is an internal static field, so Newtonsoft does not write it into the request.

Take data with _1021 set to "Иванов" and _1209 left alone. Under the present lines the result is the base output, so if the base writes nulls it contains "1021": "Иванов" and "1209": null. With the option on, "1021" stays as it is and "1209" is gone. With the option off, the output matches today's. If _1209 is set to an empty string instead, the value is a JSON string and not a null, so the key stays even with the option on; a caller who writes an empty string has supplied something, and I don't want to second-guess it.

Two details need care. Removing a JProperty while walking Descendants disturbs the enumeration, so the matches go into a list before anything is removed. And data with nothing set at all loses every tag key, but the object that held them remains, because only properties whose own value is null are taken out. The receiver therefore gets an empty data object and not a missing one.

Tests can call SerializeRequest directly, without a device. They should pin that the default result still equals the base output, that with the option on a filled tag survives while an unset one has no key, that an empty string survives, and that a null outside the tag keys is left in place. The comments on the override and on the data class also have to change: the first would become false, and the second should say where the key names are used, since someone adding a tag without a JsonProperty name would otherwise not know that it escapes the option.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brivevex.Core.Constants;
 using Brivevex.Core.Extensions;
 using Newtonsoft.Json;
@@ -23,17 +26,51 @@
         public bool OverrideKktTime { get; set; } = true;
 
         /// <summary>
-        /// Adds nothing to the base serialization, so the result is exactly what the base produces.
+        /// When true, tags that were left null in the request data are absent from the request JSON.
+        /// When false, the JSON is sent exactly as the base serialization produces it.
+        /// </summary>
+        /// <remarks>An empty string counts as a supplied value and is always kept.</remarks>
+        public bool OmitUnsetTags { get; set; } = false;
+
+        /// <summary>
+        /// Returns what the base serialization produces, without the unset tags
+        /// if <see cref="OmitUnsetTags"/> is on.
         /// </summary>
         public override JObject SerializeRequest(RequestJson<OpenShiftRequestData> request)
         {
-            return base.SerializeRequest(request);
+            var json = base.SerializeRequest(request);
+
+            if (OmitUnsetTags)
+            {
+                RemoveUnsetTags(json);
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Removes only null values stored under the tag keys of the open shift data.
+        /// Other nulls in the request are left in place.
+        /// </summary>
+        private static void RemoveUnsetTags(JObject json)
+        {
+            // Collected first, because the tree must not change while it is being walked
+            var unsetTags = json.Descendants()
+                .OfType<JProperty>()
+                .Where(p => p.Value.Type == JTokenType.Null && OpenShiftRequestData.TagKeys.Contains(p.Name))
+                .ToList();
+
+            foreach (var tag in unsetTags)
+            {
+                tag.Remove();
+            }
         }
     }
 
     /// <summary>
     /// Each property is written with its tag number as the JSON key, and the Tag attribute repeats
-    /// that number. Keep the two equal when editing. Unset properties stay null.
+    /// that number. Keep the two equal when editing. Unset properties stay null; the command can
+    /// leave them out of the JSON, and it finds them by the JsonProperty names declared here.
     /// </summary>
     public class OpenShiftRequestData : RequestDataBase
     {
@@ -84,5 +121,13 @@
         [JsonProperty("1209")]
         [Tag(1209)]
         public string _1209 { get; set; }           // Признак ККТ для расчетов в сети Интернет
+
+        /// <summary>JSON keys of all tags declared in this class</summary>
+        internal static readonly HashSet<string> TagKeys = new HashSet<string>(
+            typeof(OpenShiftRequestData)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .SelectMany(p => p.GetCustomAttributes(typeof(JsonPropertyAttribute), false))
+                .Cast<JsonPropertyAttribute>()
+                .Select(a => a.PropertyName));
     }
 }
